A stage asset whose settings are wrong installs silently. A stage can end up with no block colors, or with thresholdMiddle above thresholdBest so two stars can never be awarded. Nothing in the console shows which stage was installed with which settings, or how a star count was reached. Installing a stage and scoring it should leave a readable trace, and plainly inconsistent settings should produce a warning.

Install stores the container and copies the asset's settings into the board, the block factory and the virus and gurume features. It ends by clearing the asset's clearIcons list. It checks none of those values and logs nothing. GetStarCount compares a value against thresholdBest and then thresholdMiddle and returns 3, 2 or 1, also without any output. These fields are set by hand in the inspector for every stage, so a mistake there only shows up as odd gameplay or an odd star rating. Nobody can easily tell which asset caused it.

The most telling mistake is a threshold pair in the wrong order. With thresholdMiddle 3000 and thresholdBest 1000, a value of 2000 passes the first test and gives 3 stars. A value of 500 fails both tests and gives 1. No value ever gives 2, because anything below thresholdBest is also below thresholdMiddle. With the intended 1000 and 3000, the value 2000 gives 2. An empty subBlockColors list is handed straight to blockFactory.basicBlockColors, and a stage with virusFeature on but virusInterval at zero or below is suspicious too. Both are worth a warning at install time, because that is when the asset's values reach the scene.

I want Install to log one summary line after everything is pushed. It should show the stage number, the asset name, the color count, balanceKeep, the virus and gurume switches and both thresholds. After that come warnings only for the three clear misconfigurations. Every call passes the asset itself as the context object, so clicking the log entry selects the offending ScriptableObject. I only warn when thresholdMiddle is strictly greater than thresholdBest. Equal values, including both left at 0, are common for stages that never score by stars, and a warning there would be noise. The null check on subBlockColors is defensive only. The summary guards the count the same way so it cannot throw.

For GetStarCount I keep the same comparisons in the same order. They now assign a local instead of returning early. Then one line logs the value, the two thresholds and the resulting count before returning it. The result for every input stays exactly as today, so callers such as DestroyBlockStage, which passes the player's score, get the same number. The doc comment about 3000, 1500 and 999 stays true. GetStarCount is probably called once per clear, so the extra line does not flood the console.

Nothing else has to change. Install still assigns every field in the same order, and clearIcons is still cleared before the new logging runs. A test should pin down that GetStarCount returns 3, 2 and 1 for 3000, 1500 and 999 with thresholds 1000 and 3000. With reversed thresholds it should return 3 for 2000 and 1 for 500 while a warning is raised at install. A default asset with both thresholds at 0 should install without the threshold warning.

@@ -125,6 +125,23 @@
         // Empties icons left in this asset from an earlier install, since the list lives on the
         // asset rather than on the scene.
         clearIcons.Clear();
+
+        int colorCount = subBlockColors != null ? subBlockColors.Count : 0;
+        Debug.LogFormat(this, "[StageHandle] Installed stage {0} ({1}): colors={2}, balanceKeep={3}, virus={4} (interval {5}), gurume={6}, thresholds={7}/{8}",
+            stageNumber, name, colorCount, balanceKeep, virusFeature, virusInterval, gurumeFeature, thresholdMiddle, thresholdBest);
+        if (colorCount == 0)
+        {
+            Debug.LogWarningFormat(this, "[StageHandle] Stage {0} has no subBlockColors; the block factory receives an empty color list.", stageNumber);
+        }
+        if (thresholdMiddle > thresholdBest)
+        {
+            Debug.LogWarningFormat(this, "[StageHandle] Stage {0} has thresholdMiddle ({1}) above thresholdBest ({2}); a score can never earn 2 stars.",
+                stageNumber, thresholdMiddle, thresholdBest);
+        }
+        if (virusFeature && virusInterval <= 0f)
+        {
+            Debug.LogWarningFormat(this, "[StageHandle] Stage {0} enables the virus feature with a non-positive interval ({1}).", stageNumber, virusInterval);
+        }
     }
     
     public abstract void OnPopBlock(Block block);
@@ -151,14 +168,21 @@
     /// </summary>
     protected int GetStarCount(int value)
     {
+        int stars;
         if (value >= thresholdBest)
         {
-            return 3;
+            stars = 3;
         }
-        if (value >= thresholdMiddle)
+        else if (value >= thresholdMiddle)
         {
-            return 2;            
+            stars = 2;
         }
-        return 1;
+        else
+        {
+            stars = 1;
+        }
+        Debug.LogFormat(this, "[StageHandle] Stage {0}: value {1} against thresholds {2}/{3} gives {4} star(s).",
+            stageNumber, value, thresholdMiddle, thresholdBest, stars);
+        return stars;
     }
 }
